The ending tests can wait for something that never happens and carry on as if it had. A scene that does not load, credits that do not close or a visitor who never reaches the door shows up only later, in a check about something else. A painting locked from the start also passes as one a visitor looked at, and the unknown-agent test promises that the game goes on without checking it. Make each wait fail at the step that stalled, have the visitor test show which part of a visit is missing, and check that the ending still plays on. Keep every existing check.

The waits in these tests all have the same shape: a for loop that steps frames until a condition holds or a frame count runs out. Nothing after the loop distinguishes the two outcomes. In ReachEnding the limit is 60 * 40, so a scene that never becomes active costs 2400 steps, then a further 0.1 s of frames, and then the method returns normally. The test that called it goes on to look at a gallery that is not there, and the failure it eventually reports is about something else.

The wait for the panels to return to BASE is the worst of them. If the credits never close, the loop gives up quietly and Escape is pressed while the credits are still up, which is not the situation the test is about. Whatever goes wrong afterwards then looks like a problem with the pause menu or the main menu. The wait for the main scene is at least followed by an equality check on the scene name, but only after another two seconds of frames.

The wait for the first visitor is similar. It stops when the exit locks or after 60 * 20 frames, and the check that follows only asks for some visitor with its NavMeshAgent off. A visitor stuck outside, still being moved by hand, satisfies that check without ever having reached the door.

I want one helper, StepUntil, that takes a description, a limit in seconds and the condition, and fails with the description when the limit is reached. It tests the condition before each step, as the loops do now, so a condition that already holds costs no frame. With a limit of 40 it steps at most 2400 frames and looks once more after the last of them, so the time allowed is the same as today. The limits stay at 40, 40, 40 and 20 seconds.

Appending an assertion after each existing loop would also work, but every condition would then be written twice, once negated and once not, and the two copies could drift apart. Evaluating the condition once per frame in a single place avoids that. I spell the delegate type System.Func rather than importing System, because these tests use Object unqualified for Unity's class and a plain System import would make that name ambiguous.

The visitor loop has a subtler weakness. It adds a hung painting to lookedAt whenever that painting is locked, whether or not it was ever free. Take a painting that is locked on the first observed frame for some setup reason and unlocks on the tenth. Today frame one puts it in lookedAt, frame ten sets freedAgain to true, and the test accepts it as a visitor's look although nobody came near it.

Under the new rule a look begins only when a painting that has been seen free becomes locked. For the same input, frame one records nothing, frame ten only notes the painting as free, and lookedAt stays empty, so the test fails saying that no hung painting was looked at. A genuine look, free then locked then free, goes into lookedAt at the lock and into freedAgain at the unlock, and passes as before.

This relies on a hung painting being free when the observation starts, which is the moment the exit first locks. The first visitor is then still walking in by hand, so he has probably not reached any painting yet. Even if one painting happened to be taken already, any other hung painting, or a second look at the same one, would still satisfy the rule.

The bookkeeping itself deserves its own place. The loop mixes stepping, painting state, the gate, departures and an assertion, and it squeezes the results into booleans. One message, "no painting looked at and freed again", covers two different stalls, and emptyStayLocked says that some empty frame unlocked without saying which. I move the observation into a small nested class, GalleryWatch, with one method called per frame, and let the test read its findings afterwards.

The constructor takes the exit and the frames rather than finding them itself. The test already has both in hand, and Find comes from the base class, where I would have to check that it is static before a nested class could call it. The watch therefore depends only on what it is given, plus the same Object.FindObjectsOfType call the loop already makes.

The checks should be read in the order of a visit: a painting looked at, a painting freed again, a visitor gone. The first that fails then names the stage that stalled. The loop keeps its bounds of 240 seconds or two departures, and one departure is still enough to pass, since the present test tolerates a second visitor who is still inside. Demanding two would change what counts as a working gallery, and I see no ground for that here.

Departures need some care. Today a visitor destroyed away from the street fails the test at once, inside the loop. I record the last position of each visitor who is gone and compare all of them with the street point afterwards, with the same 0.5 tolerance. The condition is as strict as before and still covers the second visitor if he leaves in time, but the failure comes at the end of the walk. In return, earlier gaps in the visit are reported first. The gate count still begins from an unlocked state, so an exit already locked on the first observed frame counts as one passage, and the threshold stays at two, now with the actual count in the message.

The last test is named for two things, that nobody is spawned and that the game goes on, but it only checks the first after five seconds and that the frames return. Frames returning is not the same as the ending advancing. After the guarded run I wait for the second epilogue text and then the credits text, each for up to 20 seconds, and only then check that there is no visitor, so that check covers a longer stretch than the five seconds it covers now. The guarded run on the worker task stays as it is, because it is what turns a spawner that never yields into a failure instead of a hang; the further waits come after it, once the spawner has probably had its chance to spin.

What the result has to pin down is therefore where the ending stops when it stops. A scene that never loads must fail inside ReachEnding, credits that never close must fail before Escape is pressed, and a painting that was merely locked from the start must not count as visited. All of this stays within the tests, and the game code needs no change for it. The one open point is whether the first lock of the exit always comes within 20 seconds; the present limit suggests that it does, and a slower walk now shows up as a named failure instead of passing unnoticed.

@@ -3,7 +3,8 @@
  * paintings, loads the ending scene, and steps up to 40 s of frames until that scene is active.
  * The tests then follow the credits' fades and texts, the pause menu over them, and the return to
  * the main menu. They also follow the visitors who walk through the gallery, and check that a
- * spawn order naming an unknown agent does not stop the game.
+ * spawn order naming an unknown agent does not stop the game. A wait that runs out of time fails
+ * and names what did not come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
     static void Sold(string name) =>
         Player.Instance.AddHistoricalPainting(Painting.Create(new Mesh(), new Texture2D(8, 6), new PaintingScore { name = name }));
 
+    /// <summary>
+    /// Steps frames until the condition holds, and fails naming what was awaited after the given seconds of frames.
+    /// </summary>
+    static void StepUntil(string what, int seconds, System.Func<bool> done)
+    {
+        for (int f = 0; !done(); f++)
+        {
+            Assert.True(f < 60 * seconds, $"not within {seconds} s: {what}");
+            EngineHost.Step(1 / 60f);
+        }
+    }
+
     // The ending with three sold paintings on its eight frames, after the given act-3 endings were reached.
     void ReachEnding(params A[] reached)
     {
@@ -30,7 +43,7 @@
         foreach (var n in new[] { "Dawn", "Dusk", "Noon" }) Sold(n);
         SceneTransitioner.LoadScene("ActWin3.1");
         // Steps at most 2400 frames, stopping as soon as the ending scene is active.
-        for (int i = 0; i < 60 * 40 && SceneManager.GetActiveScene().name != "ActWin3.1"; i++) EngineHost.Step(1 / 60f);
+        StepUntil("the ending scene is active", 40, () => SceneManager.GetActiveScene().name == "ActWin3.1");
         EngineHost.Run(0.1f);
     }
 
@@ -38,6 +51,62 @@
     /// Reads through the game's store wrapper, not the raw stats.
     /// </summary>
     static bool Achieved(A a) => Player.Instance.steam.GetUserAchievement(a, out var got) && got;
+
+    /// <summary>
+    /// What the visitors do in the gallery, gathered one frame at a time.
+    /// </summary>
+    class GalleryWatch
+    {
+        readonly Exit exit;
+        readonly InteractablePainting[] frames;
+        readonly Dictionary<EndGameAgentController, Vector3> last = new Dictionary<EndGameAgentController, Vector3>();
+        readonly HashSet<InteractablePainting> seenFree = new HashSet<InteractablePainting>();
+        bool gate;
+
+        // A hung painting is looked at once it locks after having been free, and freed again once
+        // it unlocks after that.
+        public readonly HashSet<InteractablePainting> lookedAt = new HashSet<InteractablePainting>();
+        public readonly HashSet<InteractablePainting> freedAgain = new HashSet<InteractablePainting>();
+        // The empty frames that were ever found unlocked.
+        public readonly HashSet<InteractablePainting> emptyUnlocked = new HashSet<InteractablePainting>();
+        // Where each visitor who is gone was last seen.
+        public readonly List<Vector3> leftAt = new List<Vector3>();
+        // Counts each change of the exit from free to locked, so two or more means separate
+        // passages through it.
+        public int gateTaken;
+
+        public GalleryWatch(Exit exit, InteractablePainting[] frames)
+        {
+            this.exit = exit;
+            this.frames = frames;
+        }
+
+        public void Look()
+        {
+            foreach (var p in frames)
+            {
+                if (!p.container.hasPainting)
+                {
+                    if (!p.isLocked) emptyUnlocked.Add(p);
+                }
+                else if (!p.isLocked)
+                {
+                    seenFree.Add(p);
+                    if (lookedAt.Contains(p)) freedAgain.Add(p);
+                }
+                else if (seenFree.Contains(p)) lookedAt.Add(p);
+            }
+            if (exit.locked && !gate) gateTaken++;
+            gate = exit.locked;
+            foreach (var gone in last.Keys.Where(v => v == null).ToList())
+            {
+                leftAt.Add(last[gone]);
+                last.Remove(gone);
+            }
+            // Positions are stored every frame so that a destroyed visitor's last place is known.
+            foreach (var v in Object.FindObjectsOfType<EndGameAgentController>()) last[v] = v.transform.position;
+        }
+    }
 
     [Fact]
     public void TheEndingPlaysOverTheSoldPaintingsAndReturnsToTheMainMenu()
@@ -83,11 +152,11 @@
         Assert.Contains("text Credits: Thank you for playing.", Screen());
 
         // The return to the main menu begins after the credits; Escape while the curtains close opens no menu over it.
-        for (int i = 0; i < 60 * 40 && UISystem.instance.panelStates != UISystem.Panel.BASE; i++) EngineHost.Step(1 / 60f);
+        StepUntil("the credits close", 40, () => UISystem.instance.panelStates == UISystem.Panel.BASE);
         // Escape is pressed once the panels are back to base, while the return to the main menu is
         // under way.
         Do("down Cancel", "up Cancel");
-        for (int i = 0; i < 60 * 40 && SceneManager.GetActiveScene().name != "main"; i++) EngineHost.Step(1 / 60f);
+        StepUntil("the main menu scene is active", 40, () => SceneManager.GetActiveScene().name == "main");
         EngineHost.Run(2);
         // Waits up to 40 s of frames plus two more seconds for the main scene.
         Assert.Equal("main", SceneManager.GetActiveScene().name);
@@ -110,42 +179,23 @@
         var street = Find<NavPath>().path[0].position;
         var frames = Object.FindObjectsOfType<InteractablePainting>();
         // The first visitor walks in by hand along the path, its navigation agent off.
-        for (int f = 0; f < 60 * 20 && !exit.locked; f++) EngineHost.Step(1 / 60f);
+        StepUntil("the first visitor takes the exit's door", 20, () => exit.locked);
         // At least one visitor is moving with its navigation agent off.
         Assert.Contains(Object.FindObjectsOfType<EndGameAgentController>(), v => !v.GetComponent<NavMeshAgent>().enabled);
-        var last = new Dictionary<EndGameAgentController, Vector3>();
-        var lookedAt = new HashSet<InteractablePainting>();
-        // A hung painting counts as looked at while it is locked; freedAgain records one that
-        // unlocked after that, and emptyStayLocked that no empty frame ever unlocked.
-        bool freedAgain = false, emptyStayLocked = true;
-        int left = 0, gateTaken = 0;
-        bool gate = false;
-        for (int f = 0; f < 60 * 240 && left < 2; f++)
+        var watch = new GalleryWatch(exit, frames);
+        for (int f = 0; f < 60 * 240 && watch.leftAt.Count < 2; f++)
         {
             EngineHost.Step(1 / 60f);
-            foreach (var p in frames.Where(p => p.container.hasPainting))
-                if (p.isLocked) lookedAt.Add(p);
-                else freedAgain |= lookedAt.Contains(p);
-            emptyStayLocked &= frames.All(p => p.container.hasPainting || p.isLocked);
-            // Counts each change of the exit from free to locked, so two or more means separate
-            // passages through it.
-            if (exit.locked && !gate) gateTaken++;
-            gate = exit.locked;
-            // A visitor destroyed since the last frame must have last stood within 0.5 of the
-            // street point.
-            foreach (var gone in last.Keys.Where(v => v == null).ToList())
-            {
-                Assert.InRange(Vector3.Distance(last[gone], street), 0, 0.5f);
-                last.Remove(gone);
-                left++;
-            }
-            // Positions are stored every frame so that a destroyed visitor's last place is known.
-            foreach (var v in Object.FindObjectsOfType<EndGameAgentController>()) last[v] = v.transform.position;
-        }
-        Assert.True(left >= 1, "no visitor left");
-        Assert.True(freedAgain, "no painting looked at and freed again");
-        Assert.True(emptyStayLocked);
-        Assert.True(gateTaken >= 2);
+            watch.Look();
+        }
+        // In the order of a visit, so that the first failure names the part that is missing.
+        Assert.True(watch.lookedAt.Count >= 1, "no hung painting looked at");
+        Assert.True(watch.freedAgain.Count >= 1, "no painting looked at was freed again");
+        Assert.True(watch.leftAt.Count >= 1, "no visitor left");
+        // Every visitor who is gone must have last stood within 0.5 of the street point.
+        Assert.All(watch.leftAt, at => Assert.InRange(Vector3.Distance(at, street), 0, 0.5f));
+        Assert.Empty(watch.emptyUnlocked);
+        Assert.True(watch.gateTaken >= 2, $"passages through the exit: {watch.gateTaken}");
     }
 
     [Fact]
@@ -158,7 +208,10 @@
         // and the 30 s wait then fails.
         var frames = Task.Run(() => EngineHost.Run(5));
         Assert.True(frames.Wait(System.TimeSpan.FromSeconds(30)), "the spawner never yields");
-        // The unknown name spawns no visitor.
+        // The ending plays on without visitors: the second epilogue text and the credits still come.
+        foreach (var text in new[] { "text Epilogue: Your empty canvases hang in every museum.", "text Credits: Thank you for playing." })
+            StepUntil(text, 20, () => Screen().Contains(text));
+        // The unknown name has spawned no visitor by the time the credits show.
         Assert.Empty(Object.FindObjectsOfType<EndGameAgentController>());
     }
 }
